Every time a score counter finishes counting, its label bounces to 1.2 times its size for a fixed 0.05 seconds, even when the new value equals the old one. On screens that refresh the same number often, the label pops although nothing changed, and a large headline number cannot be given a gentler or slower bounce than a small one. Let each counter choose, from the Inspector or from code, whether it always bounces, bounces only when the value really changed, or never does, and how big and how long the bounce is. A bounce length of zero or less should mean no bounce. Existing counters must behave exactly as today.

The end of a count is handled in OnUpdate. When isFinished is true it writes _to, stores the result in _oldValue and then calls SetEndScaleTween without any condition. That method holds its numbers as literals: a duration of 0.05f and a peak of new Vector3(1.2f, 1.2f, 1.0f). So the effect is part of every count, at one size and one speed, and a screen that wants something else has no setting to turn.

The unconditional call is the more awkward half. StartCounter sets _from to _oldValue, sets _to to the requested count and enables the tween, and it does not look at whether the two are equal. The hero selection popup passes a rounded war point total to StartCounter, and popups of that sort probably refresh whenever the selection is touched. If the total has not moved, the digits stand still for the length of the tween and the label then pops as if something had been gained.

Take a counter whose last finished value is 12500 and that receives StartCounter(12500). Today _from and _to are both 12500, the last frame writes 12500, and the label still grows to 1.2 and shrinks back. With the change-only setting the same call writes the same 12500 and leaves the scale alone. StartCounter(13000) from the same state still ends with the bounce, because 12500 and 13000 differ.

I could make StartCounter return early when the count equals _oldValue, but that is the wrong place. It would keep the tween from running at all, so anything waiting for the tween to finish would probably stop being told, and it would force the quieter behaviour on every screen. The decision belongs where the bounce is started, which leaves counting, the stored value and the _isCounting flag as they are.

For the choice itself I prefer a small enum to a pair of booleans. Always, OnChange and None are three exclusive answers to one question, and the Inspector shows them as a dropdown. Two booleans would allow a combination such as no bounce but only on change, which means nothing. Always comes first, so it is both the zero value of the enum and the field's initial value.

The test for a change compares _from with _to at the finishing frame. Both are long, so the comparison is exact, even for amounts so large that the float blend in OnUpdate cannot tell neighbours apart. It also covers code that fills the two fields itself, as the destroyer wave display does with _from = 1 and _to = waveCount: under the change-only setting a single wave would end quietly, and three waves would bounce. Since _from now carries this second meaning, the assignment in StartCounter deserves a short comment.

Moving the target while a count is running needs a defined answer too. If a count starts at 100 toward 200 and the target returns to 100 before the end, _from is still 100 when the tween finishes, so it counts as no change. I think that is right: the label ends on the number it showed at the start, and there is nothing to underline. The opposite reading would need extra state to remember that the target had moved.

Size and duration become plain public fields next to _tag, starting at 1.2f and 0.05f. The duration also feeds the shrinking half and its delay, because the existing callback already uses the same local variable, so one number scales the whole effect. With a size of 1.1 and a duration of 0.1, the label grows to 1.1 over 0.1 seconds, and the return tween gets 0.1 for both its delay and its length. The z component stays at 1.0f, and the label still returns to a scale of 1, as now.

A freely editable duration brings one new hazard. The shrinking half is started from the callback that is attached after TweenScale.Begin returns. With a duration of zero, Begin probably completes on the spot, before that callback exists, and the label could be left at its peak size. I therefore treat zero or negative durations as no bounce in the same check that reads the mode, instead of relying on how the tween library handles them.

Prefabs and scenes saved before these fields existed have no data for them, and Unity keeps the initial values in that case, so they should go on bouncing at 1.2 for 0.05 seconds. Tests should pin that default first, including the equal-value count that still bounces. Then they should cover OnChange with equal and different values, a target moved away and back, None, and a duration of zero, checking each time that the label shows the exact target and that a new count can start afterwards.

@@ -1,5 +1,6 @@
 /*
  * Counts a label's integer value toward a target with a tween, then plays a short scale bounce.
+ * _endScaleMode decides whether the bounce plays; _endScaleSize and _endScaleDuration shape it.
  * While no count is running, StartCounter starts one from the last finished value; during a count,
  * it only moves the end point. OnUpdate writes the blended value through _Value. On completion it
  * snaps to _to exactly, records that value and clears _isCounting.
@@ -16,6 +17,25 @@
     public bool _IsComma;
 
     public string _tag;
+
+    /// <summary>
+    /// When the scale bounce plays at the end of a count
+    /// </summary>
+    public enum EndScaleMode
+    {
+        // After every count, even when the value stayed the same.
+        Always,
+        // Only when the count ended on another value than it started from.
+        OnChange,
+        // Never.
+        None,
+    }
+
+    public EndScaleMode _endScaleMode = EndScaleMode.Always;
+    // Peak scale of the bounce on x and y.
+    public float _endScaleSize = 1.2f;
+    // Seconds for each half of the bounce; zero or less plays no bounce.
+    public float _endScaleDuration = 0.05f;
 
     public long _Value
     {
@@ -72,6 +92,8 @@
         {
             ResetToBeginning();
             this.enabled = true;
+            // Also the value that EndScaleMode.OnChange compares the end value with. Moving the
+            // target during the count leaves it alone.
             _from = _oldValue;
             _to = count;
 
@@ -95,9 +117,35 @@
         {
             _Value = _to;
             _oldValue = _Value;
-            SetEndScaleTween();
+            if (IsEndScaleNeeded())
+            {
+                SetEndScaleTween();
+            }
 
             _isCounting = false;
+        }
+    }
+
+    /// <summary>
+    /// Whether the count that has just finished ends with the scale effect
+    /// </summary>
+    private bool IsEndScaleNeeded()
+    {
+        // The way back to normal size starts from the finish callback of the first half, so a
+        // bounce without a real duration could leave the label at its peak size.
+        if (_endScaleDuration <= 0f)
+        {
+            return false;
+        }
+
+        switch (_endScaleMode)
+        {
+            case EndScaleMode.None:
+                return false;
+            case EndScaleMode.OnChange:
+                return _from != _to;
+            default:
+                return true;
         }
     }
 
@@ -106,8 +154,9 @@
     /// </summary>
     private void SetEndScaleTween()
     {
-        float duration = 0.05f;
-        TweenScale tweenScale = TweenScale.Begin(this.gameObject, duration, new Vector3(1.2f, 1.2f, 1.0f));
+        float duration = _endScaleDuration;
+        Vector3 peakScale = new Vector3(_endScaleSize, _endScaleSize, 1.0f);
+        TweenScale tweenScale = TweenScale.Begin(this.gameObject, duration, peakScale);
         tweenScale.onFinished = new System.Collections.Generic.List<EventDelegate>();
         tweenScale.SetOnFinished(() =>
         {
